Resolving generated CLR classes only works when each class lives in a namespace spelled exactly like its schema package. A project whose generated code sits under a different namespace, such as "Game.Data" for package "shop", or in the global namespace, cannot bind its types. Those types stay unresolved, or resolution throws when errors are requested. Callers should be able to tell type resolution which CLR namespace to use for each package. Packages they leave out should keep today's "package.Name" lookup, so existing callers see no difference.

Today `ResolveTypes` builds the CLR name for every schema type as `type.package.name + "." + type.name`. It then searches the given assembly for that name, or falls back to `FindAssembly`. The schema package name therefore doubles as the C# namespace, and nothing lets a caller say otherwise. For package "shop" and type "Colour" the lookup is always "shop.Colour". If the generated class is really `Game.Data.Colour`, neither the passed assembly nor the search over all loaded assemblies finds it. The type keeps a null `type`, or with `throwOnError` the call throws `MissingMemberException("shop.Colour")`.

Field resolution depends on this entirely. `ResolveFieldType` reads `field.Parent.type` or `message.type`, so when the message class is not found, every field of that message is skipped as well.

The smallest fitting option is an optional third parameter on `ResolveTypes`: an `IDictionary<string, string>` from schema package name to CLR namespace. It goes last and defaults to null. Existing calls like `hyper.ResolveTypes()` and `unbound.ResolveTypes(null, true)` compile as before. With no map they produce exactly the same class paths, so the test expecting the message "shop.Colour" still gets it.

A single namespace prefix string would also fit the code. But it would apply to every package at once, and a hyper schema usually spans several packages ("main", "other", "game") that may be generated in different places. A per-package map covers both the prefix case and the mixed case. A callback would be more general, but it is harder to pass from configuration.

The name is computed in one private helper, `GetClassPath`, which the main loop and `ResolveFieldType` both use. A package missing from the map, or a null map, falls back to the package name. A mapped value that is the empty string means the global namespace, so the class path is just the type name rather than ".Colour", which `Assembly.GetType` would never match. Only the namespace part changes. The type name is still `type.name` as before, so I am not changing how nested enums are named here.

`ResolveFieldType` needs the map too. Its only use is the `MissingMemberException` thrown when neither the parent group nor the message has a CLR type. That message should name the class that was actually looked for, not the raw package path, so it stays consistent with the exception `ResolveTypes` throws for the same type. The field lookup itself needs no change, because it goes through the resolved `Type`, which now comes from the mapped name. The other throw, which uses `message.type.FullName`, already reflects the real CLR namespace.

Some examples. With no map, type "Colour" in package "shop" is looked up as "shop.Colour", now and after the change. With `{"shop": "Game.Data"}`, the present code still searches for "shop.Colour" and misses. The new code searches for "Game.Data.Colour", and the fields of "shop" messages then resolve against that class. With `{"shop": ""}` the lookup is "Colour". A package such as "other" that is absent from a map containing only "shop" keeps "other.Thing".

The assembly reuse logic is untouched. The first successful match still becomes the assembly for later types, and a miss still triggers a fresh `FindAssembly` with the mapped name. A test should pin down several things. A class in a differently named namespace resolves only when the map is given. A field on such a message gets its `FieldInfo`. With `throwOnError` and a wrong mapping, the exception text carries the mapped name. An unmapped package is unaffected.

@@ -326,15 +326,17 @@
     }
 
     /// <summary>
-    /// Pass an assembly or we'll guess.
-    /// </summary>
-    public void ResolveTypes(Assembly assembly = null, bool throwOnError = false) {
+    /// Pass an assembly or we'll guess. Generated classes are looked up as "package.Name" unless
+    /// namespaces maps the package name to another CLR namespace; an empty namespace stands for
+    /// the global namespace. Packages missing from the map keep their package name.
+    /// </summary>
+    public void ResolveTypes(Assembly assembly = null, bool throwOnError = false, IDictionary<string, string> namespaces = null) {
       // The assembly found for one type is reused for the next. When a type is missing from it,
       // all loaded assemblies are searched again and the match becomes the assembly for the
       // remaining types.
       foreach (var kvp in types) {
         TypeElement type = kvp.Value;
-        string classPath = type.package.name + "." + type.name;
+        string classPath = GetClassPath(type, namespaces);
         if (assembly == null) {
           assembly = FindAssembly(classPath);
         }
@@ -362,13 +364,13 @@
         MessageElement message = typeElement as MessageElement;
         if (message != null) {
           foreach (var field in message.GetAllFields(null)) {
-            ResolveFieldType(message, field, throwOnError);
-          }
-        }
-      }
-    }
-
-    void ResolveFieldType(MessageElement message, FieldElement field, bool throwOnError) {
+            ResolveFieldType(message, field, throwOnError, namespaces);
+          }
+        }
+      }
+    }
+
+    void ResolveFieldType(MessageElement message, FieldElement field, bool throwOnError, IDictionary<string, string> namespaces) {
       if (field.oneOfType) {
         return;
       }
@@ -378,7 +380,7 @@
       }
       if (type == null) {
         if (throwOnError) {
-          throw new MissingMemberException(message.package.name + "." + message.name);
+          throw new MissingMemberException(GetClassPath(message, namespaces));
         }
         return;
       }
@@ -395,6 +397,18 @@
           throw new MissingMemberException(message.type.FullName, field.name);
         }
       }
+    }
+
+    /// <summary>
+    /// The CLR class name looked up for a schema type: the mapped namespace, or the package name
+    /// when the package is not mapped, followed by the type name.
+    /// </summary>
+    string GetClassPath(TypeElement type, IDictionary<string, string> namespaces) {
+      string ns;
+      if (namespaces == null || !namespaces.TryGetValue(type.package.name, out ns) || ns == null) {
+        ns = type.package.name;
+      }
+      return ns.Length == 0 ? type.name : ns + "." + type.name;
     }
 
     Assembly FindAssembly(string fullClassPath) {
